Reading an attribute with a malformed name, such as one written with a prefix like "x:href", fails with an XmlException that names neither the attribute nor the element. Reading a broken document raises the same exception type, so a mistake in the calling code can pass for bad input. An empty or incomplete name also gets only a generic complaint.

All of these should fail as an invalid argument that quotes the name and the element. For a prefixed name, the message should explain the accepted form and what the prefix means there. Lookups that work today, and those on a missing element, must behave as before.

The attribute lookups all come down to AttributeValueOrDefault, which returns the default for a null element and otherwise hands the string straight to element.Attribute. That method takes an XName, so the string is converted implicitly on the way in. The conversion is invisible at the call, and it is the only step there that can reject a name. Nothing in the method says that it can fail, and neither the parameter text nor the returns text mentions it.

The conversion fails in two ways. An empty string, or a name that opens a brace and never completes the "{namespace}local" form, gives an ArgumentException from inside the framework. A name whose local part contains a character that XML names forbid gives an XmlException. The second group includes the mistake I consider most likely, which is writing the attribute the way it looks in the document, with its prefix. The existing comment already notes that a namespaced attribute is found only by its expanded form, but a caller who gets this wrong learns nothing of that from the failure.

The XmlException is the worse of the two because of its type. Parsing a malformed document throws the same type, so code that loads a file and reads its attributes inside one try block may well treat a misspelt name in the program as a corrupt file. The framework's text describes the offending character, not the attribute asked for or the element it was asked of. I want both groups to arrive as an ArgumentException for attributeName, with the framework's exception kept as the inner one so that its detail survives.

Take an element written as <link x:href="a" xmlns:x="urn:links"/> and the name "x:href". Under the present lines the conversion throws an XmlException about the colon. Under the new lines the caller gets an ArgumentException that begins with 'x:href' is not a valid attribute name (looked up on element 'link'). It goes on to say that a prefix cannot be used, gives the "{namespace}local" form, and ends by saying that the prefix 'x' stands for the namespace 'urn:links' in this element. That is enough to write the right name without opening the document. With "{urn:links}href" the conversion succeeds and the result is "a" both before and after.

The other example is the empty name on the same element. Today that is already an ArgumentException, but one raised by the framework about its own parameter. Afterwards it is still an ArgumentException, so a handler for that type keeps working, but it names attributeName and the element 'link'. There is no colon, so the message stops after its first sentence and does not give advice about prefixes that would be beside the point.

I considered resolving the prefix and returning the attribute, since the element can say what the prefix means. I decide against it. Prefixes are the document author's choice, so a lookup by prefix works on one file and fails on another that binds the same namespace under a different prefix. It would also turn a failing call into one that succeeds, which is a new feature and not a clearer error. Using the prefix only to word the message gives the help without the dependence.

I also considered catching the failure and returning defaultValue. That would be quiet, but it would make a name that can never match look the same as an attribute that is absent, and the mistake would go unnoticed for longer. The default is meant for missing data. A name that cannot exist is a fault in the call and should stay loud.

The null check on element stays ahead of everything else. The comment there says that it lets calls chain on Element results that may be null, and checking the name first would make some of those chains throw where they return the default now. The price is that a bad name goes unnoticed while the element is missing, so I state this in the comment and in the exception text. A null name is also left alone: the implicit conversion gives a null XName without throwing, and that goes to element.Attribute exactly as it does today.

The try block covers only the conversion and not the lookup, so nothing else can be caught and relabelled by accident. In the message, a colon counts as a prefix only when it is not the first character and the name does not start with a brace, because a namespace such as "urn:links" has colons of its own. The colon also has to have something before it, since GetNamespaceOfPrefix rejects an empty prefix and would replace the useful error with another one. When the prefix is not declared for the element, that call returns null and the message says so.

AttributeValueOrNull passes its arguments on to AttributeValueOrDefault, and AttributeValueOrEmpty presumably does the same, so both get the new behaviour without changes to their bodies. Their documentation should state the exception too, since callers probably use these shorter forms at least as often. The one difference that a caller could trip over is a handler written for XmlException around a bad name. It no longer catches that, which is the intention, but it is worth checking whether any code in the program relies on it.

Tests should pin the exception type, the parameter name and the inner exception for "x:href", for an empty name and for "{urn:links}" with no local part. They should check that the message quotes the name and the element, that it gives the namespace for a declared prefix, and that it reports an undeclared one. They should also confirm that "x:href" on a null element still returns the default, and that a plain name and an expanded name still return their values, including an empty string for an empty attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace draraLix.Xml.Linq
@@ -29,19 +30,22 @@
 		/// does not exist in the specified element.
 		/// </summary>
 		/// <param name="element">The element.</param>
-		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="attributeName">Name of the attribute, without a prefix. An attribute in a
+		/// namespace is named as <c>{namespace}local</c>.</param>
 		/// <param name="defaultValue">The default value.</param>
 		/// <returns><paramref name="defaultValue">DefaultValue</paramref> if
 		/// <paramref name="element">element</paramref> is <c>null</c> or has no attribute with
 		/// the specified name, or the value of the specified attribute.  Empty attribute values are
 		/// returned as <see cref="string.Empty"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="element"/> is not <c>null</c> and
+		/// <paramref name="attributeName"/> is empty or malformed, for example because it has a
+		/// prefix.</exception>
 		public static string AttributeValueOrDefault(this XElement element, string attributeName, string defaultValue)
 		{
 			// The null check lets calls chain on Element(...) results that may be null.
+			// It comes first, so a malformed name goes unnoticed while the element is missing.
 			if(element == null) return defaultValue;
-			// The string converts implicitly to an XName with no namespace, so a namespaced
-			// attribute is found only by its "{namespace}local" form.
-			XAttribute attribute = element.Attribute(attributeName);
+			XAttribute attribute = element.Attribute(ToAttributeName(element, attributeName));
 			// An attribute that is present with an empty value returns an empty string, not
 			// defaultValue.
 			return attribute != null ? attribute.Value : defaultValue;
@@ -82,6 +86,9 @@
 		/// <returns><c>String.Empty</c> if <see cref="XElement">element</see> is <c>null</c> or has no attribute with
 		/// the specified name, or the value of the specified attribute.  Empty attribute values are
 		/// returned as <see cref="string.Empty"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="element"/> is not <c>null</c> and
+		/// <paramref name="attributeName"/> is empty or malformed, for example because it has a
+		/// prefix.</exception>
 		public static string AttributeValueOrEmpty(this XElement element, string attributeName)
 		{
 			// This never returns null; a missing attribute and an empty one both give an empty
@@ -98,12 +105,63 @@
 		/// <returns><c>null</c> if <see cref="XElement">element</see> is <c>null</c> or has no attribute with
 		/// the specified name, or the value of the specified attribute.  Empty attribute values are
 		/// returned as <see cref="string.Empty"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="element"/> is not <c>null</c> and
+		/// <paramref name="attributeName"/> is empty or malformed, for example because it has a
+		/// prefix.</exception>
 		public static string AttributeValueOrNull(this XElement element, string attributeName)
 		{
 			// This returns null only when the element or the attribute is missing.
 			return AttributeValueOrDefault(element, attributeName, null);
 		}
 
+		/// <summary>
+		/// Converts the given string to an attribute name, reporting a malformed one as an invalid argument.
+		/// </summary>
+		/// <param name="element">The element the attribute is looked up on.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <returns>The converted name, or <c>null</c> if <paramref name="attributeName"/> is <c>null</c>.</returns>
+		private static XName ToAttributeName(XElement element, string attributeName)
+		{
+			try
+			{
+				// The string converts implicitly to an XName with no namespace, so a namespaced
+				// attribute is found only by its "{namespace}local" form.
+				return attributeName;
+			}
+			catch(ArgumentException exception)
+			{
+				// The name is empty, or its "{namespace}local" form is incomplete.
+				throw new ArgumentException(DescribeInvalidName(element, attributeName), "attributeName", exception);
+			}
+			catch(XmlException exception)
+			{
+				// The local part is not a valid XML name. Malformed documents raise XmlException
+				// too, but here the fault lies in the call and not in the document.
+				throw new ArgumentException(DescribeInvalidName(element, attributeName), "attributeName", exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error message for a malformed attribute name, with advice if the name has a prefix.
+		/// </summary>
+		/// <param name="element">The element the attribute is looked up on.</param>
+		/// <param name="attributeName">The malformed name.</param>
+		/// <returns>The error message.</returns>
+		private static string DescribeInvalidName(XElement element, string attributeName)
+		{
+			string message = "'" + attributeName + "' is not a valid attribute name (looked up on element '" + element.Name + "').";
+			int colon = attributeName.IndexOf(':');
+			// After an opening brace a colon may belong to the namespace, so it marks no prefix.
+			if(colon <= 0 || attributeName[0] == '{') return message;
+
+			string prefix = attributeName.Substring(0, colon);
+			message += " A prefix cannot be used here; write the name as \"{namespace}local\".";
+			XNamespace prefixNamespace = element.GetNamespaceOfPrefix(prefix);
+			return prefixNamespace != null
+				? message + " The prefix '" + prefix + "' stands for the namespace '" + prefixNamespace.NamespaceName + "' in this element."
+				: message + " The prefix '" + prefix + "' is not declared for this element.";
+		}
+
 		
 	}
 }
